Deep browsing of an OCCI item list tests every description's name again for every node it returns, so a server with many items and many branches gets slow out of proportion to its size. Some names also make a deep browse recurse without end: two leading separators, or a leading separator on blobs that are being left out. A deep browse should go through the names only once and always finish. Nodes, items, their order and the blob filter must otherwise stay as they are. It is acceptable that a browser ignores changes made to the list after its first browse.

I start with what BuildNode does today. It turns the path into a prefix by appending the separator, filters all of _ItemDescriptions with StartsWith on that prefix, and walks the matches. A match whose remainder holds no separator is a direct item. For any other match, when deep is set, it cuts off the first segment and calls itself with the longer path. That call begins with the same filter over all descriptions, although the caller already holds the matches it needs.

So the cost is the number of descriptions times the number of nodes in the result. Writing the separator as a slash, take the names A/x, A/B/y and C/z and a deep browse with nothing selected. The present code filters for the root "/", then for the empty path, then for A, A/B and C. That is five passes over three names, fifteen prefix tests. With thousands of items over hundreds of branches the product dominates everything else.

There is also a second cost inside each node. To build a sub-node only once, the loop runs OfType and Any over the children collected so far for every nested match. A node with many sub-nodes therefore does a linear search per description, on top of the full pass.

The recursion has a worse problem than speed. It relies on the child path being longer than the parent path, and that fails when the first segment is empty. Take a single blob named /b, browsed deep with withBlob false and no path. The root "/" has no children because the blob is filtered out, so GetItems goes on to the empty path. There the remainder is /b, the segment is empty, and the next call gets the empty path again. Nothing stops it, and it ends in a stack overflow.

The name //x does the same from the other root. Under the prefix "/" the remainder is /x, the segment is empty, and "/" plus an empty segment is "/" once more. An empty segment further in, as in A//x, is harmless today: the child path becomes "A/", which has length two and so gets its own separator appended. The trouble is confined to the two paths that are used as a prefix without an added separator.

I want the structure to come from the names themselves, in one pass. Each name is cut at its separators, every segment before the last leads to a sub-node, and the description is hung on the node reached at the end. Browsing is then a lookup of the requested path followed by a walk over the part below it. Because the walk goes from a node to its own sub-nodes, and each of those consumes at least one separator of a finite name, it cannot return to where it started.

A smaller repair would hand each recursive call just the matches of its parent. That removes most of the repeated filtering, but every separate GetItems call would still begin with a full pass, and the empty segment would still need a special case because the path would go on deciding what is nested. Someone who browses level by level with deep false would gain nothing. Keeping the tree serves both ways of browsing.

Order needs care, since the field is documented as the browse order, sorted by Offset when sizing properties exist. At present an item takes its place when it is met, and a sub-node takes its place at the first description that lies under it. I keep one list per node that mixes items and sub-nodes in exactly that sequence, with a dictionary beside it only for finding a segment. Two separate lists would have been simpler, but they would push all items before all nodes or the reverse. The dictionary compares ordinally, as StartsWith and Equals do now.

The tree must not depend on the arguments of one call. Blob filtering and the deep flag therefore apply during the conversion to NodeInfo, not while arranging names. A sub-node that holds nothing but excluded blobs still appears with no children, as it does today. Creating OcciItemFullInfo also stays in the conversion, so an access flag that it rejects still affects only a browse that actually reaches that item, and max_len is read from the description at that time.

For a path lookup I have to reproduce the prefix rule. The empty path is the tree's root. A path of one separator means the single empty segment, where a plain split would give two. Everything else is split and followed segment by segment, so "A/" still means the node after A with an empty segment. A path no name runs through still returns a node with that name and no children.

The two endless cases now need a defined result. For /b with blobs excluded, the empty root returns one child whose full name is "/" and whose children are empty. For //x, the node "/" contains a nested node that is also called "/", and that one holds the item //x. The repeated name is not pretty, and asking for "/" gives the outer one, but it is the name the present composition arrives at, and the item keeps its own full name and address. The first example still gives A with x and B, B with y, then C with z.

I build the tree on the first browse and not in the constructor. A description without a name fails inside GetItems today, and it should go on failing there. The field is set only after all names have been taken in, so a failed attempt leaves no half-filled tree behind. The price is that names added to the caller's list after the first browse are no longer seen, while today an unsorted list is enumerated afresh each time. The provider constructs the browser from descriptions, properties, an entry node and a byte order flag, and probably never touches the list afterwards. I state it on the constructor parameter all the same.

There is a small trade on the other side. A single shallow browse now pays for arranging every name, where before it paid for one or two prefix passes, and the tree stays in memory as long as the browser does. The nodes are only as many as the distinct branches, and the descriptions are shared references, so I accept that.

Tests should pin the mixed order, for instance A/x, p, A/y, C/z giving A, p, C at the root, and the same list with deep false giving only p. They should cover an unknown path, a path ending in a separator, a branch with only blobs under both settings of withBlob, and an item and a branch that share one name. /b and //x need a deep browse each with the results described above. A sequence that counts its enumerations, passed without properties, should show one enumeration after several browses.

@@ -4,8 +4,9 @@
  * both Offset and Size, the constructor pairs descriptions with property sets by position, copies
  * Size into the max_len of string items, orders descriptions by Offset, and sets Alignment to the
  * smallest Size. GetItems joins the entry node, set by the constructor or MoveTo, with a base path
- * and passes the result to BuildNode. BuildNode collects the items directly under that path and,
- * when deep, recurses once into each sub-node.
+ * and passes the result to BuildNode. The first browse arranges all descriptions in a tree by the
+ * segments of their names. BuildNode looks the path up in that tree, and ConvertNode returns the
+ * items directly under it and, when deep, everything below its sub-nodes.
  */
 namespace MiveTra.Base.Communication.Items.Provider
 {
@@ -25,9 +26,19 @@
     private const string _OffsetPropertyId = "Offset";
     private const string _SizePropertyId = "Size";
     /// <summary>
+    /// Path of the root that holds the names beginning with a separator.
+    /// </summary>
+    private static readonly string _SeparatorRootPath = new string(OcciProvider.OcciNodeNameSperator, 1);
+    /// <summary>
     /// Browse order: sorted by Offset when the sizing properties exist, otherwise kept as given.
+    /// Only the first browse enumerates it, to fill the name tree.
     /// </summary>
     private IEnumerable<OCCI_ITEM_DESC> _ItemDescriptions;
+    /// <summary>
+    /// Root of the descriptions arranged by the segments of their names; null until the first
+    /// browse.
+    /// </summary>
+    private NameTreeNode _NameTree;
     private string _EntryNode;
 
     private readonly bool _IsLittleEndian;
@@ -40,7 +51,8 @@
     /// Initializes a new instance of the OcciItemBrowser class.
     /// </summary>
     /// <param name="itemDescriptions">
-    /// List of OCCI item descriptions
+    /// List of OCCI item descriptions; changes made to the list after the first browse are not
+    /// picked up
     /// </param>
     /// <param name="properties">
     /// OCCI properties of item
@@ -127,11 +139,11 @@
     public IEnumerable<NodeInfo> GetItems(string basePath, bool deep, bool withBlob)
     {
       // With no entry node and no base path, it first tries a root named by the single separator.
-      // If that root has no children, it falls through and browses the empty path, whose prefix
-      // matches every name.
+      // If that root has no children, it falls through and browses the empty path, which is the
+      // root of the whole name tree.
       if (string.IsNullOrEmpty(this._EntryNode) && string.IsNullOrEmpty(basePath))
       {
-        NodeInfo rootnode = this.BuildNode(new string(OcciProvider.OcciNodeNameSperator, 1), deep, withBlob);
+        NodeInfo rootnode = this.BuildNode(OcciItemBrowser._SeparatorRootPath, deep, withBlob);
         if (rootnode.Children.Any())
         {
           return new[] { rootnode };
@@ -167,7 +179,8 @@
     }
 
     /// <summary>
-    /// Gets the node information
+    /// Gets the node information; a path that no item name runs through gives a node without
+    /// children
     /// </summary>
     /// <param name="path">Node path</param>
     /// <param name="deep">Indicates if it is a deep scan</param>
@@ -180,52 +193,161 @@
         throw new ArgumentNullException("path");
       }
 
-      // Appending the separator stops "AB" from matching under "A". An empty or separator-only
-      // path is used as is, so the root gets no doubled separator.
-      string subNamesBeginsWith = string.IsNullOrEmpty(path) || (path.Length == 1 && path[0] == OcciProvider.OcciNodeNameSperator) ? path : path + OcciProvider.OcciNodeNameSperator;
-      OCCI_ITEM_DESC[] foundDescriptions = this._ItemDescriptions.Where(e => e.name.StartsWith(subNamesBeginsWith, StringComparison.Ordinal)).ToArray();
-
+      NameTreeNode node = this.GetNameTree().Find(path);
+      if (node == null)
+      {
+        return new OcciNodeInfo(path, new List<ItemNodeBase>());
+      }
+      return OcciItemBrowser.ConvertNode(node, deep, withBlob);
+    }
+
+    /// <summary>
+    /// Gets the name tree and fills it on the first call.
+    /// </summary>
+    /// <returns>The root of the tree, which stands for the empty path</returns>
+    private NameTreeNode GetNameTree()
+    {
+      if (this._NameTree == null)
+      {
+        NameTreeNode root = new NameTreeNode(string.Empty);
+        foreach (OCCI_ITEM_DESC itemDesc in this._ItemDescriptions)
+        {
+          root.AddDescription(itemDesc);
+        }
+        // Set last, so a failure above leaves no half-filled tree behind.
+        this._NameTree = root;
+      }
+      return this._NameTree;
+    }
+
+    /// <summary>
+    /// Converts a node of the name tree to the node information handed to the caller.
+    /// </summary>
+    /// <param name="node">Node of the name tree</param>
+    /// <param name="deep">Indicates if the sub-nodes are converted too</param>
+    /// <param name="withBlob">Indicates if it is with blobs</param>
+    /// <returns>A node</returns>
+    private static NodeInfo ConvertNode(NameTreeNode node, bool deep, bool withBlob)
+    {
       List<ItemNodeBase> newItemNodes = new List<ItemNodeBase>();
-      foreach (OCCI_ITEM_DESC itemDesc in foundDescriptions)
-      {
-        // The remainder after the prefix holds no separator only for items directly under this
-        // path.
-        if (itemDesc.name.Substring(subNamesBeginsWith.Length).Contains(OcciProvider.OcciNodeNameSperator) == false)
+      foreach (NameTreeEntry entry in node.Entries)
+      {
+        if (entry.SubNode == null)
         {
           // Blob items are left out unless withBlob is set.
-          if (withBlob == true || itemDesc.datatype != OCCI_DATATYPE.OCCI_BLOB)
+          if (withBlob == true || entry.Description.datatype != OCCI_DATATYPE.OCCI_BLOB)
           {
-            newItemNodes.Add(new OcciItemFullInfo(itemDesc));
+            newItemNodes.Add(new OcciItemFullInfo(entry.Description));
           }
         }
         
-        if (deep == true)
-        {
-          // The first segment of the remainder names a sub-node. Each recursive call rescans every
-          // description, so the work grows with depth.
-          string subLocalNodeName = itemDesc.name.Substring(subNamesBeginsWith.Length);
-          if (subLocalNodeName.Contains(OcciProvider.OcciNodeNameSperator) == true)
+        if (deep == true && entry.SubNode != null)
+        {
+          // A sub-node is kept even when the blob filter leaves it without children.
+          newItemNodes.Add(OcciItemBrowser.ConvertNode(entry.SubNode, true, withBlob));
+        }
+      }
+
+      // When deep is false, sub-nodes are not returned at all, only the direct items.
+      return new OcciNodeInfo(node.FullName, newItemNodes);
+    }
+
+    /// <summary>
+    /// Does nothing; there are no resources to release.
+    /// </summary>
+    public void Dispose()
+    {
+    }
+
+    /// <summary>
+    /// One child in the name tree: either a sub-node or an item description, the other is null.
+    /// </summary>
+    private class NameTreeEntry
+    {
+      internal NameTreeEntry(NameTreeNode subNode, OCCI_ITEM_DESC description)
+      {
+        this.SubNode = subNode;
+        this.Description = description;
+      }
+
+      internal NameTreeNode SubNode { get; private set; }
+
+      internal OCCI_ITEM_DESC Description { get; private set; }
+    }
+
+    /// <summary>
+    /// Node of the name tree. Its entries keep the browse order; a sub-node stands where the first
+    /// description below it was met.
+    /// </summary>
+    private class NameTreeNode
+    {
+      private readonly List<NameTreeEntry> _Entries = new List<NameTreeEntry>();
+      private readonly Dictionary<string, NameTreeNode> _SubNodes = new Dictionary<string, NameTreeNode>(StringComparer.Ordinal);
+
+      internal NameTreeNode(string fullName)
+      {
+        this.FullName = fullName;
+      }
+
+      internal string FullName { get; private set; }
+
+      internal IEnumerable<NameTreeEntry> Entries
+      {
+        get
+        {
+          return this._Entries;
+        }
+      }
+
+      /// <summary>
+      /// Adds a description below this node, which must be the root. Every segment before the last
+      /// separator leads to a sub-node.
+      /// </summary>
+      internal void AddDescription(OCCI_ITEM_DESC itemDesc)
+      {
+        string name = itemDesc.name;
+        NameTreeNode node = this;
+        int start = 0;
+        int end = name.IndexOf(OcciProvider.OcciNodeNameSperator, start);
+        while (end >= 0)
+        {
+          string segment = name.Substring(start, end - start);
+          NameTreeNode subNode;
+          if (node._SubNodes.TryGetValue(segment, out subNode) == false)
           {
-            subLocalNodeName = subLocalNodeName.Substring(0, subLocalNodeName.IndexOf(OcciProvider.OcciNodeNameSperator));
-            // Several items share a sub-node, so it is built only once; earlier NodeInfo children
-            // are checked by LocalName.
-            if (newItemNodes.OfType<NodeInfo>().Any(n => n.LocalName.Equals(subLocalNodeName, StringComparison.Ordinal)) == false)
-            {
-              newItemNodes.Add(this.BuildNode(subNamesBeginsWith + subLocalNodeName, true, withBlob));
-            }
+            // A leading separator belongs to the separator root, not to another empty path.
+            subNode = new NameTreeNode(end == 0 ? OcciItemBrowser._SeparatorRootPath : name.Substring(0, end));
+            node._SubNodes.Add(segment, subNode);
+            node._Entries.Add(new NameTreeEntry(subNode, null));
           }
-        }
-      }
-
-      // When deep is false, sub-nodes are not returned at all, only the direct items.
-      return new OcciNodeInfo(path, newItemNodes);
-    }
-
-    /// <summary>
-    /// Does nothing; there are no resources to release.
-    /// </summary>
-    public void Dispose()
-    {
+          node = subNode;
+          start = end + 1;
+          end = name.IndexOf(OcciProvider.OcciNodeNameSperator, start);
+        }
+        node._Entries.Add(new NameTreeEntry(null, itemDesc));
+      }
+
+      /// <summary>
+      /// Follows a path from this node, which must be the root; null when it leads nowhere.
+      /// </summary>
+      internal NameTreeNode Find(string path)
+      {
+        if (path.Length == 0)
+        {
+          return this;
+        }
+        // The separator root is one empty segment; splitting its path would give two.
+        string[] segments = path.Equals(OcciItemBrowser._SeparatorRootPath, StringComparison.Ordinal) ? new[] { string.Empty } : path.Split(OcciProvider.OcciNodeNameSperator);
+        NameTreeNode node = this;
+        foreach (string segment in segments)
+        {
+          if (node._SubNodes.TryGetValue(segment, out node) == false)
+          {
+            return null;
+          }
+        }
+        return node;
+      }
     }
 
     /// <summary>
